When a mouse button goes down on the host control and is released over another window, for instance after switching applications mid-drag, ImGui goes on treating it as held. Coming back resumes the drag, and the next click's press is lost. Modifiers go stale the same way: hold Ctrl while another window has focus, then click or scroll on the host, and ImGui does not see Ctrl. The host's mouse input should recover from releases and modifier presses it never received. Runs driven by SyntheticInput, and drags still physically in progress, must behave as they do today.

The host handlers translate WinForms events one for one. MouseDown sends a position and a press, MouseUp sends a position and a release, and MouseMove sends only a position. Nothing remembers which buttons ImGui was told are down, so if WinForms never delivers the matching MouseUp to this control, no later event corrects the picture until another MouseUp for that button arrives. WinForms captures the mouse during a press, which covers a release just outside the control, but capture is lost when another window takes over mid-drag.

Take a left press at (100, 80), a move to (120, 90), a switch to another application and a release there. When the cursor comes back over the host at (300, 200), the present MouseMove sends only (300, 200). ImGui still has button 0 down, so whatever was being dragged jumps to the new point. The next real click sends a press for a button ImGui already considers down, so it does not count as a new press, and only the release after it clears things up.

Modifiers have a related gap. Key sends ModCtrl, ModShift and ModAlt with each key event, but none of the mouse handlers do. LostFocus reports the focus loss, on which ImGui drops its keys, and GotFocus reports only that focus returned. If Ctrl goes down while another window has focus, a wheel step with a Delta of 120 over the host arrives as a plain scroll of 1, although the user is holding Ctrl. A Ctrl+click that brings the user back has the same problem until some key event reaches the host.

Both are the same fault: ImGui's idea of what is held drifts from the hardware, and the host's mouse events never check it against the hardware. So I want one routine, SyncHeld, that every host mouse handler runs before it sends its own event. It needs a record of presses made on the host, and I keep that as a MouseButtons flag set called hostHeld, because WinForms reports the physical state in the same form.

The stale set is whatever is in hostHeld but not in Control.MouseButtons. I use the static property rather than the event's own Button because a wheel event does not carry the held buttons, while the property answers the same question for every handler. In the drag example the move to (300, 200) finds Left in hostHeld and not in the hardware state, so it sends a release for button 0 and then the position. The drop therefore happens at the last point ImGui knew, not at the point where the cursor came back.

The more obvious fix would be to release everything in LostFocus, but that is too blunt. Focus can leave the host while a button is legitimately down, and since panels can become floating windows, tearing one out probably does exactly that. Releasing there would break the drag. Comparing with the hardware keeps a real drag alive whatever focus does. Reacting to loss of capture has a similar weakness, because releasing one of two held buttons can drop capture while the other is still down.

MouseDown needs one extra rule. If the cursor returns and presses the same button with no move in between, the hardware says the button is down, so the comparison alone would not call the old press stale. SyncHeld therefore takes the button being pressed and treats an existing hostHeld entry for it as stale too. The old press gets its release first, and the new one counts as a fresh press. An ordinary double click is unaffected, because the MouseUp between the two presses has already cleared the entry.

MouseUp needs care in the other direction. By the time it runs, the button is physically up, so leaving its flag set would make SyncHeld send the release before the handler has sent the new position. A normal drop would then land at the previous position. Clearing the flag before the sync means the release still goes out once, after (e.X, e.Y), as it does now. A MouseUp for a button the host never saw pressed also still sends its release.

For modifiers, SyncHeld reads Control.ModifierKeys and sends the same three events that Key sends. I move those three calls into SendModifiers so the two paths cannot diverge; Key still chooses between the syn flags and the event's values, and still sends them ahead of the key. Move events carry modifiers too, not just clicks and wheel steps. Otherwise a Ctrl picked up by scrolling over an unfocused host could stay set after the user lets go of it elsewhere. ImGui probably discards events that repeat the current state, so the cost per move should be small. GotFocus runs the sync after reporting focus, which covers a return by keyboard.

SyntheticInput has to stay out of this. Posted messages do not move the physical buttons or keys, so a posted press followed by a posted move would look stale immediately and break every scripted drag. SyncHeld returns at once in that mode, so the handlers send the same events as today. The editor's test code turns the flag on and off in many places. Any run that posts mouse events while it is off would now lose its press at the next move, and that still has to be checked.

ReleaseKeys keeps doing what it does, but its effect is shorter-lived outside synthetic mode: if Ctrl is physically down, the next mouse event on the host reports it again, where before that took a key event. I note that beside the method. The floating windows' handlers call AddMouseButtonEvent themselves and do not touch hostHeld, so a press made there is never released by SyncHeld. Their own missed releases are a separate matter.

A test should pin the sequences by hand with real input: press on the host, switch away, release, return, and expect no drag and a working first click. It should also cover Ctrl held elsewhere followed by a wheel step over the host, two buttons held with one released, and a panel dragged out of the host without being dropped early. With SyntheticInput on, a posted press, move and release should still produce one continuous drag.

@@ -5,7 +5,8 @@
  * data into whatever target is bound, and passes the floating viewports to RenderViewports.
  * RenderDrawData is shared by the main window and every viewport window, and it rebinds all the
  * state it uses on each call. Textures reach the shader through integer IDs kept in textures, and
- * every input handler is gated on Live.
+ * every input handler is gated on Live. Mouse events on the host also correct held buttons and
+ * modifiers that changed while another window was receiving the input.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -48,10 +49,16 @@
     private ImGuiMouseCursor lastCursor;
     /// <summary>
     /// When set, modifier state comes from synCtrl, synShift and synAlt rather than from the key
-    /// event, and ForeignMouse checks positions against synMouse.
+    /// event, and ForeignMouse checks positions against synMouse. SyncHeld does nothing then, since
+    /// posted events leave the physical buttons and keys alone.
     /// </summary>
     public static bool SyntheticInput;
     private static bool synCtrl, synShift, synAlt;
+    /// <summary>
+    /// Buttons pressed on the host whose release has not been sent to ImGui yet. Presses on
+    /// viewport windows are not recorded here.
+    /// </summary>
+    private MouseButtons hostHeld;
     /// <summary>
     /// Holds at most 16 recently posted positions; it is static and guarded by locking on itself.
     /// </summary>
@@ -286,15 +293,61 @@
     {
         // The host control is the main viewport, so client coordinates go to ImGui unchanged. The
         // position is sent before the button so the press registers where it happened.
-        c.MouseDown += (_, e) => { if (!Live) return; int b = Btn(e.Button); if (b >= 0) { ImGui.GetIO().AddMousePosEvent(e.X, e.Y); ImGui.GetIO().AddMouseButtonEvent(b, true); } };
-        c.MouseUp += (_, e) => { if (!Live) return; int b = Btn(e.Button); if (b >= 0) { ImGui.GetIO().AddMousePosEvent(e.X, e.Y); ImGui.GetIO().AddMouseButtonEvent(b, false); } };
-        c.MouseMove += (_, e) => { if (Live) ImGui.GetIO().AddMousePosEvent(e.X, e.Y); };
-        c.MouseWheel += (_, e) => { if (Live) ImGui.GetIO().AddMouseWheelEvent(0, e.Delta / 120f); };
+        c.MouseDown += (_, e) =>
+        {
+            if (!Live) return;
+            int b = Btn(e.Button);
+            if (b < 0) return;
+            SyncHeld(e.Button);
+            hostHeld |= e.Button;
+            ImGui.GetIO().AddMousePosEvent(e.X, e.Y);
+            ImGui.GetIO().AddMouseButtonEvent(b, true);
+        };
+        c.MouseUp += (_, e) =>
+        {
+            if (!Live) return;
+            int b = Btn(e.Button);
+            if (b < 0) return;
+            // Cleared before the sync, which would otherwise send this release ahead of its
+            // position.
+            hostHeld &= ~e.Button;
+            SyncHeld();
+            ImGui.GetIO().AddMousePosEvent(e.X, e.Y);
+            ImGui.GetIO().AddMouseButtonEvent(b, false);
+        };
+        c.MouseMove += (_, e) => { if (!Live) return; SyncHeld(); ImGui.GetIO().AddMousePosEvent(e.X, e.Y); };
+        c.MouseWheel += (_, e) => { if (!Live) return; SyncHeld(); ImGui.GetIO().AddMouseWheelEvent(0, e.Delta / 120f); };
         c.KeyPress += (_, e) => { if (Live) ImGui.GetIO().AddInputCharacter(e.KeyChar); };
         c.KeyDown += (_, e) => { if (Live) Key(e, true); };
         c.KeyUp += (_, e) => { if (Live) Key(e, false); };
         c.LostFocus += (_, __) => { if (Live) ImGui.GetIO().AddFocusEvent(false); };
-        c.GotFocus += (_, __) => { if (Live) ImGui.GetIO().AddFocusEvent(true); };
+        c.GotFocus += (_, __) => { if (!Live) return; ImGui.GetIO().AddFocusEvent(true); SyncHeld(); };
+    }
+    /// <summary>
+    /// Releases host buttons that are no longer physically down and reports the real modifier
+    /// state. Both can change unseen while another window receives the input.
+    /// </summary>
+    private void SyncHeld(MouseButtons pressing = MouseButtons.None)
+    {
+        if (SyntheticInput) return;
+        var io = ImGui.GetIO();
+        // A button that is being pressed again must have been released in between, even though the
+        // hardware reports it as down by now.
+        MouseButtons stale = hostHeld & (~Control.MouseButtons | pressing);
+        if (stale != MouseButtons.None)
+        {
+            hostHeld &= ~stale;
+            foreach (MouseButtons one in new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle })
+                if ((stale & one) != 0) io.AddMouseButtonEvent(Btn(one), false);
+        }
+        Keys mods = Control.ModifierKeys;
+        SendModifiers(io, (mods & Keys.Control) != 0, (mods & Keys.Shift) != 0, (mods & Keys.Alt) != 0);
+    }
+    private static void SendModifiers(ImGuiIOPtr io, bool ctrl, bool shift, bool alt)
+    {
+        io.AddKeyEvent(ImGuiKey.ModCtrl, ctrl);
+        io.AddKeyEvent(ImGuiKey.ModShift, shift);
+        io.AddKeyEvent(ImGuiKey.ModAlt, alt);
     }
     /// <summary>
     /// Left, right and middle map to ImGui buttons 0, 1 and 2. Anything else, including combined
@@ -319,6 +372,10 @@
         // While nothing has been posted, no position counts as foreign.
         lock (synMouse) return synMouse.Count > 0 && !synMouse.Contains(new System.Drawing.Point(x, y));
     }
+    /// <summary>
+    /// Lets go of every key ImGui holds. Outside SyntheticInput, a modifier that is still physically
+    /// down is reported again by the next key event or host mouse event.
+    /// </summary>
     public static void ReleaseKeys()
     {
         // Without a current context there is no IO to clear.
@@ -337,9 +394,8 @@
         if (e.KeyCode == Keys.ShiftKey) synShift = down;
         if (e.KeyCode == Keys.Menu) synAlt = down;
         // All three modifier states are sent with every key event, ahead of the key itself.
-        io.AddKeyEvent(ImGuiKey.ModCtrl, SyntheticInput ? synCtrl : e.Control);
-        io.AddKeyEvent(ImGuiKey.ModShift, SyntheticInput ? synShift : e.Shift);
-        io.AddKeyEvent(ImGuiKey.ModAlt, SyntheticInput ? synAlt : e.Alt);
+        if (SyntheticInput) SendModifiers(io, synCtrl, synShift, synAlt);
+        else SendModifiers(io, e.Control, e.Shift, e.Alt);
         ImGuiKey k = Map(e.KeyCode);
         if (k != ImGuiKey.None) io.AddKeyEvent(k, down);
     }
